A monster skill-set row carries seven numbered check groups of seven fields each, but each field can only be reached by its own name. Anything that wants to go through a row's checks in turn has to spell out all seven groups by hand, and a slip between two numbers compiles silently. Let callers ask a row for one check group by its number, counted from 1 as the field names are, and find out how many groups there are. A number outside that range should be refused with an exception. Existing fields, loading and the ID lookup must stay as they are.

The row type stores its checks flat. The comment above CheckType1 describes the layout well: within a group the order is type, value, skill ID, combo-set ID, chance, priority and cancel type, and group 7 takes cells 44 to 50. That regularity exists only in the comment and in the digits inside the field names. Nothing in the type lets code say "group k", so the number has to be written into the source of every reader.

The cost falls on whoever consumes the row. A loop over the checks cannot be written against these fields without reflection, so the body gets repeated seven times with the digit changed. If one copy reads CheckType5Chance next to CheckType6SkillID, the compiler has no objection, because both names exist and the types fit. I want the mapping from number to fields to live once, beside the fields it maps.

The most direct alternative is to replace the numbered fields with an array of groups. That would make the loop trivial, but it changes the public shape of a serializable struct, and anything that reads the fields by name would break. The table name MONSTER_SKILL_SET also appears as a string among the tables in the game data exporter tests, so it is likely that something resolves the type by name and may walk its members. I leave every existing field where it is and add a way to read them by number.

For the same reason I am careful about what the type newly exposes. A public constant is a public static field as far as reflection is concerned, and a public property is something many serializers pick up. Whether the exporter would react to either still has to be checked, but it costs nothing to avoid the question: CHECK_GROUP_COUNT is private, and the count is offered through a static method, GetCheckCount, in the same spirit as GetID. It is static because the number of groups belongs to the layout and not to a particular row.

The result of a lookup needs a type of its own, since the seven values mix int, long and float. I nest it as CheckGroup inside MONSTER_SKILL_SET, which keeps a fairly generic name out of the global scope. Its fields follow the cell order of a group and keep the types of the numbered fields, so SkillID and CombosetID stay long, and Value and Chance stay float. Nothing is narrowed or converted on the way out. It does not implement iDataBase, because it is a slice of a row and not a table row.

GetCheck itself is a plain switch with one case per group. I could compute a position and look the field up by a built name, but reflection would box the struct and turn a misspelt name into a runtime failure. The switch is longer, yet every name in it is checked by the compiler, and it reads in the same explicit style as the declarations. Its one weak point is a wrong digit inside a case, and that is now a single place to get right and to test.

Take a row whose cells 9 to 15 are "2", "0.5", "1001", "0", "0.25", "3" and "1"; with seven cells per group starting at cell 2, these belong to group 2. Today the caller gets at them only as CheckType2, CheckType2Value, CheckType2SkillID and so on, each written out. With the new method, GetCheck(2) returns a CheckGroup with Type 2, Value 0.5, SkillID 1001, CombosetID 0, Chance 0.25, Priority 3 and SkillCancelType 1. The named fields still hold exactly the same values.

Numbering starts at 1. Starting at 0 would suit an array habit, but then GetCheck(1) would return the CheckType2 fields, which invites precisely the mix-up I am trying to remove. A loop therefore runs from 1 up to and including GetCheckCount(). For GetCheck(0) or GetCheck(8) I throw ArgumentOutOfRangeException carrying the offending number. Returning an all-zero group instead would look like a real check holding zeroes, and the faulty loop would go unnoticed.

I do not try to decide whether a group is in use. It is tempting to skip groups whose type is 0, but nothing in the layout comment says that 0 means empty, so that would be inventing a rule. GetCheck hands the values over as they stand, including on a row that has only been constructed, where group 1 comes back with every field zero. Callers who know what a type value means can filter for themselves.

A failed load deserves a word in the documentation. FromObject does not roll back, and its summary already uses a failure at cell 20 as the example. That cell is the chance of group 3, so after such a failure GetCheck(3) returns the new type, value, skill ID and combo-set ID together with the old chance, priority and cancel type. The method cannot detect this, and the named fields have the same mixture today, so I extend the summary rather than add state to the struct. CheckGroup is a copy, which also means that changing it does not write back into the row.

Two comments need to grow with the code. The layout comment tells a maintainer that adding or reordering a field must be matched in FromObject and in the table's columns; CheckGroup and GetCheck now belong on that list, otherwise the advice would be incomplete. The overview at the top should mention the lookup too, since it describes what the struct offers.

A test should load a row of 51 cells that are all different, so that no two fields can be confused, and compare every field of GetCheck(1) through GetCheck(7) with the numbered field it stands for. That catches a wrong digit in any case of the switch. It should also pin GetCheckCount() at 7, expect the exception for 0 and 8, and change a returned CheckGroup to confirm that the row keeps its value. IDs beyond int range in the skill and combo-set cells are worth including, because they would expose any accidental narrowing.

@@ -4,7 +4,8 @@
  * 51 cells into the fields in declaration order, parsing integer cells with the current culture
  * and float cells with the invariant culture, and returns whether every cell parsed. GetID exposes
  * ID, and together with FromObject it makes up the members shown for iDataBase. The constructor
- * only zeroes fields, so a value carries row data only after FromObject returns true.
+ * only zeroes fields, so a value carries row data only after FromObject returns true. GetCheck
+ * returns one check group by its number, so the groups can be walked in a loop.
  */
 using System.Globalization;
 
@@ -15,6 +16,10 @@
 public struct MONSTER_SKILL_SET : iDataBase
 {
 	/// <summary>
+	/// Number of check groups in a row. Private, so it does not show up among the public fields.
+	/// </summary>
+	private const int CHECK_GROUP_COUNT = 7;
+	/// <summary>
 	/// Cell 0 of the row; GetID returns this value unchanged.
 	/// </summary>
 	public long ID;//ID
@@ -27,7 +32,7 @@
 	/// cell 2 + 7 × (k − 1) and group 7 takes cells 44 to 50. Within a group the order is type,
 	/// value, skill ID, combo-set ID, chance, priority, cancel type. Adding or reordering a field
 	/// here must be matched in FromObject and in the table's columns, or every later cell lands in
-	/// the wrong field.
+	/// the wrong field. CheckGroup and GetCheck repeat the group's fields and must follow as well.
 	/// </summary>
 	public int CheckType1;//CheckType1
 	public float CheckType1Value;//CheckType1Value
@@ -85,6 +90,32 @@
 	/// Cell 50, the last one FromObject reads, so a row needs at least 51 cells.
 	/// </summary>
 	public int CheckType7SkillCancelType;//CheckType7SkillCancelType
+
+	/// <summary>
+	/// One check group taken out of a row, with its fields in the group's cell order. It is a copy,
+	/// so changing it does not change the row.
+	/// </summary>
+	public struct CheckGroup
+	{
+		public int Type;
+		public float Value;
+		public long SkillID;
+		public long CombosetID;
+		public float Chance;
+		public int Priority;
+		public int SkillCancelType;
+
+		public CheckGroup (int iType, float fValue, long lSkillID, long lCombosetID, float fChance, int iPriority, int iSkillCancelType)
+		{
+			Type			= iType;
+			Value			= fValue;
+			SkillID			= lSkillID;
+			CombosetID		= lCombosetID;
+			Chance			= fChance;
+			Priority		= iPriority;
+			SkillCancelType	= iSkillCancelType;
+		}
+	}
 	
 	
 	
@@ -152,7 +183,8 @@
 	/// Reads cells 0 to 50 in field order, turning each into text with ToString and then parsing
 	/// it, and returns true only if all 51 conversions succeed. Cells past index 50 are ignored, so
 	/// a longer row still succeeds. Nothing is rolled back: if cell 20 fails, the fields from cells
-	/// 0 to 19 already hold the new row's values while the rest keep their old ones.
+	/// 0 to 19 already hold the new row's values while the rest keep their old ones, and GetCheck(3)
+	/// returns a group that is new up to its combo-set ID and old from its chance on.
 	/// </summary>
 	public bool FromObject (object[] getDatas)
 	{
@@ -246,4 +278,37 @@
 	{
 		return ID;
 	}
+	/// <summary>
+	/// Returns how many check groups a row holds; valid numbers for GetCheck run from 1 to this.
+	/// </summary>
+	public static int GetCheckCount()
+	{
+		return CHECK_GROUP_COUNT;
+	}
+	/// <summary>
+	/// Returns check group iGroup, numbered from 1 as in the field names, with its values as they
+	/// stand. Any number outside 1 to GetCheckCount() throws ArgumentOutOfRangeException.
+	/// </summary>
+	public CheckGroup GetCheck (int iGroup)
+	{
+		switch (iGroup)
+		{
+			case 1:
+				return new CheckGroup(CheckType1, CheckType1Value, CheckType1SkillID, CheckType1CombosetID, CheckType1Chance, CheckType1Priority, CheckType1SkillCancelType);
+			case 2:
+				return new CheckGroup(CheckType2, CheckType2Value, CheckType2SkillID, CheckType2CombosetID, CheckType2Chance, CheckType2Priority, CheckType2SkillCancelType);
+			case 3:
+				return new CheckGroup(CheckType3, CheckType3Value, CheckType3SkillID, CheckType3CombosetID, CheckType3Chance, CheckType3Priority, CheckType3SkillCancelType);
+			case 4:
+				return new CheckGroup(CheckType4, CheckType4Value, CheckType4SkillID, CheckType4CombosetID, CheckType4Chance, CheckType4Priority, CheckType4SkillCancelType);
+			case 5:
+				return new CheckGroup(CheckType5, CheckType5Value, CheckType5SkillID, CheckType5CombosetID, CheckType5Chance, CheckType5Priority, CheckType5SkillCancelType);
+			case 6:
+				return new CheckGroup(CheckType6, CheckType6Value, CheckType6SkillID, CheckType6CombosetID, CheckType6Chance, CheckType6Priority, CheckType6SkillCancelType);
+			case 7:
+				return new CheckGroup(CheckType7, CheckType7Value, CheckType7SkillID, CheckType7CombosetID, CheckType7Chance, CheckType7Priority, CheckType7SkillCancelType);
+			default:
+				throw new System.ArgumentOutOfRangeException("iGroup", iGroup, "Check group must be from 1 to " + CHECK_GROUP_COUNT + ".");
+		}
+	}
 }
